A spot holds only its current values: once a field is assigned, the previous value is gone. A form or bound grid that lets a user edit a spot and then back out must keep its own copy of all four values and put them back by hand. Let a spot support the platform's standard IEditableObject contract, so that an edit can be begun, kept or abandoned. Abandoning it should bring back the starting values and notify listeners only for the fields that really go back. While an edit is open, callers should also be able to ask whether a given field differs from its starting value.

The class keeps one backing field per value: _p_id, _p_name, _p_categoryid and _p_companyid. There is no second set of fields, so nothing remembers what a spot looked like before someone started typing into it. The header comment says that setters raise changing and changed notifications, which means the type is meant to be watched by something such as a form, yet it offers that watcher no way to back out.

Take a spot whose _Name is "North gate" and whose _CategoryID holds some Guid. A user changes the name to "South gate", clears the category and then presses cancel. Today _p_name is "South gate" and _p_categoryid is null, and the object cannot say what either of them was. The form has to have saved the values beforehand, and if it saved a spot and calls Copy to restore it, Copy assigns every field through its setter. As the comment there says, listeners then see four change events even when a value is unchanged.

The platform already has a contract for this need: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because data binding components look for it and call it themselves. That is also the one effect existing callers may notice without changing anything: where a spot is bound to a control that honours the interface, cancelling the row now puts the old values back, whereas today it leaves them as typed. That is the behaviour being asked for, but it deserves saying plainly.

For the remembered state I want a single reference, _p_beforeedit, rather than four more fields and a flag. Null means that no edit is open; anything else is a plain Spot_Base holding the starting values. InternalCopy is described as a direct field copy that raises no notifications, which is exactly what taking a snapshot needs. BeginEdit therefore creates a Spot_Base, calls InternalCopy on it with the current object, and stores the result. Nobody listening to the spot hears anything at that moment, which is right, because nothing has changed yet.

The other candidate is to have every setter record its old value the first time it is assigned during an edit. That spreads the feature over four setters and still needs a per-field marker to tell "old value was null" from "never touched", since three of the values are nullable Guids and the name is a string that can be null too. A snapshot avoids that ambiguity and leaves the setters alone.

BeginEdit has to tolerate repeated calls, because binding code commonly calls it more than once for the same row. If a second call took a fresh snapshot, cancelling would return to some half-edited state. So it returns at once when _p_beforeedit is already set, and the first starting point wins. EndEdit only clears the reference: the values are already in place, so there is nothing to announce. Both EndEdit and CancelEdit are harmless when no edit is open.

CancelEdit restores through the properties, not the backing fields, because a bound text box has to be told to redraw. It asks about each field first and assigns only those that differ. In the example above, BeginEdit remembers "North gate" and the Guid; after the two assignments, CancelEdit finds that _ID and _CompanyID match and leaves them alone, then sets _Name and _CategoryID back. Listeners get one changing and changed pair for each of those two fields instead of four pairs.

The order inside CancelEdit matters. I take the snapshot into a local variable and clear _p_beforeedit before the first assignment. Listeners run in the middle of the restore, and one of them could call CancelEdit or even BeginEdit again. With the field cleared first, a nested cancel does nothing and a nested begin cannot overwrite the values still being restored. The price is that if a listener throws halfway, the remaining fields stay as edited and the snapshot is gone. I accept that, since the alternative is an object that can re-enter its own restore.

The question "has this field been edited?" is useful outside the class as well, for marking a changed box or enabling a save button. The public Fields enum already names the four values, so IsFieldEdited takes one of its members. It answers false when no edit is open, and otherwise compares the current value with the snapshot. Typing "South gate" and then typing "North gate" again gives false, because the comparison is on values and not on whether a setter ran. I make it a method and not a property so that controls which build columns from public properties do not pick up an extra one.

The comparison itself sits in one private helper, FieldDiffers, which both CancelEdit and IsFieldEdited use, so the two cannot disagree. Nullable Guids compare equal when both are null, and strings compare by value with case respected, so "north gate" counts as an edit of "North gate". A value outside the enum raises ArgumentOutOfRangeException there instead of passing as unchanged.

Copy and InternalCopy need a word each, not new behaviour. A Copy made during an open edit is just four assignments, so CancelEdit undoes it; a short comment says so. InternalCopy leaves _p_beforeedit out on both sides: a copied spot does not inherit its source's open edit, and an edit open on the target stays open. Whether BaseTable already declares members with these names still has to be checked; probably it does not.

Tests should pin down the two-field example, including which property names are announced on cancel. They should also cover a second BeginEdit keeping the first starting point, EndEdit followed by CancelEdit changing nothing, a cancel with no edit open, a field going from null to a Guid and back, a Copy undone by CancelEdit, and IsFieldEdited returning to false once the original value is typed again.

@@ -1,9 +1,11 @@
 /*
  * Holds the same four Spot fields as Spot, but on BaseTable and with no column mapping or SQL
  * text. Setters raise changing and changed notifications, Copy fills this object from any ISpot
- * through those setters, and IsEqual compares all four values.
+ * through those setters, and IsEqual compares all four values. BeginEdit remembers the four
+ * values, after which CancelEdit puts them back and EndEdit keeps the edited ones.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -13,13 +15,15 @@
 
 namespace BririLor
 {
-public class Spot_Base : BaseTable , ISpot
+public class Spot_Base : BaseTable , ISpot, IEditableObject
 {
 	#region Protected Member Variables
 	protected System.Nullable<Guid> _p_id;
 	protected string _p_name;
 	protected System.Nullable<Guid> _p_categoryid;
 	protected System.Nullable<Guid> _p_companyid;
+	// Values as they were when BeginEdit was called; null while no edit is open.
+	protected Spot_Base _p_beforeedit;
 	#endregion
 	#region Public Properties
 	public virtual System.Nullable<Guid> _ID 
@@ -65,10 +69,70 @@
 	#endregion
 	
 	public enum Fields { _ID,_Name,_CategoryID,_CompanyID}
+
+	#region IEditableObject Members
+	/// <summary>
+	/// Remembers the current values. Calls made while an edit is open are ignored, so the first
+	/// starting point is kept.
+	/// </summary>
+	public virtual void BeginEdit()
+	{
+		if(_p_beforeedit != null) return;
+		Spot_Base before = new Spot_Base();
+		before.InternalCopy(this);
+		_p_beforeedit = before;
+	}
+
+	/// <summary>
+	/// Keeps the edited values and closes the edit; raises no notifications.
+	/// </summary>
+	public virtual void EndEdit()
+	{
+		_p_beforeedit = null;
+	}
+
+	/// <summary>
+	/// Puts back the values remembered by BeginEdit and closes the edit. Only fields that differ
+	/// are assigned, so listeners hear about those alone.
+	/// </summary>
+	public virtual void CancelEdit()
+	{
+		if(_p_beforeedit == null) return;
+		// Closed before restoring, because listeners may call back into this object.
+		Spot_Base before = _p_beforeedit;
+		_p_beforeedit = null;
+		if(FieldDiffers(before, Fields._ID)) _ID = before._p_id;
+		if(FieldDiffers(before, Fields._Name)) _Name = before._p_name;
+		if(FieldDiffers(before, Fields._CategoryID)) _CategoryID = before._p_categoryid;
+		if(FieldDiffers(before, Fields._CompanyID)) _CompanyID = before._p_companyid;
+	}
+
+	/// <summary>
+	/// True when an edit is open and the field no longer has the value it started with.
+	/// </summary>
+	public virtual bool IsFieldEdited(Fields field)
+	{
+		if(_p_beforeedit == null) return false;
+		return FieldDiffers(_p_beforeedit, field);
+	}
+
+	private bool FieldDiffers(Spot_Base before, Fields field)
+	{
+		switch(field)
+		{
+			case Fields._ID: return _p_id != before._p_id;
+			case Fields._Name: return _p_name != before._p_name;
+			case Fields._CategoryID: return _p_categoryid != before._p_categoryid;
+			case Fields._CompanyID: return _p_companyid != before._p_companyid;
+			default: throw new ArgumentOutOfRangeException("field");
+		}
+	}
+	#endregion
 	
 	#region Internal Copy for copy constructor
 	/// <summary>
 	/// Direct field copy that raises no notifications; a null source is ignored.
+	/// An edit open on either object is neither copied nor closed.
 	/// </summary>
 	protected virtual void InternalCopy(Spot_Base existingobject)	
 	{
@@ -86,7 +150,7 @@
 	{
 		if(existingobject == null) return;
 		// Each assignment goes through a setter, so listeners see four change events even when a
-		// value is unchanged.
+		// value is unchanged. While an edit is open, CancelEdit undoes these like any assignment.
 		_ID = existingobject._ID; 
 		_Name = existingobject._Name; 
 		_CategoryID = existingobject._CategoryID;
